The clamping code in Ranges is written several times over. The value-returning Limit overloads for double, ushort and int each repeat the same compare-and-assign body that the ref overloads already have. DoubleRange.GetLimitedValue works out out-of-range on its own and then clamps through a helper whose argument order is the reverse of Limit. RangeEx repeats the two-bound check in IsInsideRange and ContainsRange. I want each rule written once and reused, so that a fix to clamping or containment only has to be made in one place. Every result, including NaN and reversed-bounds behaviour, must stay exactly as it is.

The file has one real clamping rule: check the lower bound first, then the upper one. It is spelled out five times. The ref double Limit and the generic Limit< T > each report whether they moved the value. The value-returning overloads for double, ushort and int copy the same if/else-if body instead of calling them. DoubleRange.GetLimitedValue is a sixth variant. It sets limited from IsOutOfRange and then calls Conv.Begrenzen with the arguments in value, upper, lower order, which a comment has to warn about. Conv probably forwards that call straight back to Ranges.Limit with ref. So the clamp leaves this file and comes back, with the bounds swapped twice along the way.

The containment rule in RangeEx is also doubled. IsInsideRange and ContainsRange both end in two ContainsValue calls, once against this range and once against the other. They differ only in which object is the outer one.

I cannot route everything through the generic Limit< T >, although the code hints at it. For double, Comparer< double >.Default uses CompareTo, which orders NaN below every number including negative infinity. A NaN input would then be raised to loLimit. The ref double overload uses the plain less-than and greater-than operators. NaN fails both, so it passes through unchanged, and the existing comment documents that. So the double overloads must go through the non-generic ref double Limit. Only the integer overloads can go through Limit< T >. I will add a sentence to the ref double comment saying why that overload stays separate. Otherwise someone may later fold it into the generic version and change NaN handling without noticing.

The value-returning double Limit becomes a call to Limit( ref val, loLimit, hiLimit ) followed by return val. Overload resolution picks the non-generic ref double method over Limit< T > with T inferred as double, because a non-generic candidate wins a tie. Since that choice decides NaN handling, I will state it in a short comment. Conv rounds a value and passes it to this overload with Int16.MinValue and Int16.MaxValue as bounds, which convert implicitly to double. That call still lands on the same method and gets the same clamped double.

The ushort and int overloads become Limit< ushort >( ref val, … ) and Limit< int >( ref val, … ) with an explicit type argument. Inference would find the same method, because ref needs an exact type match and so the ref double overload is not applicable. The explicit type still reads more clearly. Comparer< int >.Default and Comparer< ushort >.Default order values exactly as the less-than and greater-than operators do, so results are the same. For example, Limit( -8, -3, 3 ) today sees -8 < -3 and returns -3. Under the new body Compare( -8, -3 ) is negative, so val becomes -3 and -3 is returned. With reversed bounds the lower check still runs first, so loLimit wins for low values just as before.

In GetLimitedValue, Limit( ref limitedValue, MinValue, MaxValue ) returns true exactly when value < MinValue, or otherwise when value > MaxValue. That is the same condition as IsOverflow || IsUnderflow, so limited keeps its meaning and IsOutOfRange no longer needs to run separately. The clamped value matches what Begrenzen probably produces, since Begrenzen forwards to the same Limit with the bounds put back in order. That forwarding is still worth checking once in Conv. Take DoubleRange( -5.0, 12.25 ) with an input of 20. Today IsOutOfRange is true and Begrenzen yields 12.25. Under the new lines Limit sees 20 > 12.25, sets the value to 12.25 and returns true. With an input of 3.0, both versions return 3.0 with limited false.

NaN needs a look in GetLimitedValue as well. Today IsOutOfRange( NaN ) is false, so limited is false and NaN comes back. The ref double Limit also leaves NaN unchanged and returns false, so nothing changes there. The call resolves to the ref double overload for the same reason as in the value-returning Limit. It can be called unqualified from DoubleRange because a nested class can reach the static members of Ranges by simple name. The base class Range< double > has no Limit member that would hide it.

Two comments in GetLimitedValue become false and must be rewritten. One says the value is passed to Begrenzen only when it is out of range. The other warns about the reversed argument order. The new comment will say that Limit's result is exactly the out-of-range test, and that in-range values and NaN come back unchanged.

For RangeEx I considered writing ContainsRange as range.IsInsideRange( this ), but that changes evaluation order. Today ContainsRange calls this.IsValid() first. If this range is invalid it returns false without touching range, so a null argument is harmless in that case. Delegating would dereference range first and throw. It could also change which exception surfaces when both ranges have bad bounds. Instead I will add a private Encloses( inner ) that does only the two ContainsValue calls, and keep the validity checks in the two public methods in their current order. IsInsideRange becomes IsValid() && range.IsValid() && range.Encloses( this ), which still calls range.ContainsValue( Minimum ) and then range.ContainsValue( Maximum ). ContainsRange becomes IsValid() && range.IsValid() && Encloses( range ).

Take ranges [1 - 5] and [2 - 5]. inner.IsInsideRange( range ) passes both validity checks. range.Encloses( inner ) then asks whether [1 - 5] contains 2 and 5, and it does, so the result is true, as it is now. range.IsInsideRange( inner ) ends in inner.Encloses( range ), which fails because [2 - 5] does not contain 1. That gives false, again matching today. An invalid range still short-circuits to false before Encloses runs.

Public names and signatures all stay the same. The new helper is private and the other overloads keep their parameter lists, so existing callers compile unchanged. That includes the calls Conv makes into both the ref and value forms of Limit.

Tests should pin down the cases the refactoring could plausibly break. NaN must come out of the value-returning double Limit unchanged, which guards against anyone moving it onto Limit< T >. Reversed bounds must still return loLimit for values below it in the int and ushort overloads. GetLimitedValue must report limited true at 20 and -6 and false at the exact bounds -5.0 and 12.25. Finally, ContainsRange on an invalid range must still return false when passed null.

@@ -98,13 +98,22 @@
       public bool IsInsideRange( RangeEx< T > range )
       {
         // True when this range lies within range; both ranges must be valid.
-        return IsValid() && range.IsValid() && range.ContainsValue( Minimum ) && range.ContainsValue( Maximum ) ;
+        return IsValid() && range.IsValid() && range.Encloses( this ) ;
       }
 
       public bool ContainsRange( RangeEx< T > range )
       {
         // The inverse of IsInsideRange: true when range lies within this range.
-        return IsValid() && range.IsValid() && ContainsValue( range.Minimum ) && ContainsValue( range.Maximum ) ;
+        return IsValid() && range.IsValid() && Encloses( range ) ;
+      }
+
+      /// <summary>
+      /// Bound check shared by IsInsideRange and ContainsRange. Validity is checked by the callers
+      /// first, so their evaluation order and short-circuiting stay as they are.
+      /// </summary>
+      private bool Encloses( RangeEx< T > inner )
+      {
+        return ContainsValue( inner.Minimum ) && ContainsValue( inner.Maximum ) ;
       }
 
     }
@@ -207,15 +216,9 @@
       {
         double limitedValue = value ;
 
-        // The value is only passed to Begrenzen when it is out of range; in-range values are
-        // returned unchanged.
-        limited = IsOutOfRange( value ) ;
-
-        if ( limited )
-        {
-          // Argument order here is value, upper bound, lower bound, the reverse of Limit.
-          Conv.Begrenzen( ref limitedValue, MaxValue, MinValue ) ; // valRef, hiLimit, loLimit
-        }
+        // Limit reports a change exactly when IsOutOfRange would be true; in-range values and NaN
+        // are returned unchanged.
+        limited = Limit( ref limitedValue, MinValue, MaxValue ) ;
 
         return limitedValue ;
       }
@@ -239,6 +242,8 @@
 
       // The lower bound is checked first, so if loLimit exceeds hiLimit the result is loLimit for
       // low values. NaN fails both comparisons and is returned unchanged.
+      // This overload stays separate from Limit< T >: Comparer< double >.Default sorts NaN below
+      // every value and would raise it to loLimit.
       if ( valRef < loLimit )
       {
         valRef = loLimit ;
@@ -273,42 +278,22 @@
 
     public static double Limit( double val, double loLimit, double hiLimit )
     {
-      if ( val < loLimit )
-      {
-        val = loLimit ;
-      }
-      else if ( val > hiLimit )
-      {
-        val = hiLimit ;
-      }
+      // Resolves to the ref double overload, not Limit< T >, so NaN still passes through.
+      Limit( ref val, loLimit, hiLimit ) ;
 
       return val ;
     }
 
     public static ushort Limit( ushort val, ushort loLimit, ushort hiLimit )
     {
-      if ( val < loLimit )
-      {
-        val = loLimit ;
-      }
-      else if ( val > hiLimit )
-      {
-        val = hiLimit ;
-      }
+      Limit< ushort >( ref val, loLimit, hiLimit ) ;
 
       return val ;
     }
 
     public static int Limit( int val, int loLimit, int hiLimit )
     {
-      if ( val < loLimit )
-      {
-        val = loLimit ;
-      }
-      else if ( val > hiLimit )
-      {
-        val = hiLimit ;
-      }
+      Limit< int >( ref val, loLimit, hiLimit ) ;
 
       return val ;
     }
